A generic job is only found when its closed type shows up in a method body as a local, a type operand, or the declaring type of a member. When it appears only as a type argument of a generic method call, such as a scheduling helper's `Schedule<FillJob<int>>`, it is never queued. Its producer `Execute` is then silently not compiled. Such calls should also lead to the job being found.

Today the body scan builds `usedTypes` from two sources. One is the variable types. The other is one type per instruction from the operand switch: a `TypeReference` operand is taken as is, and any other `MemberReference` gives its `DeclaringType`. A call to a generic method is a `GenericInstanceMethod`, which is a `MemberReference`, so only its declaring type is taken and its generic arguments are ignored.

Take a static method whose body is just `call JobHelper::Schedule<FillJob<int>>()`. If the job value is created inside the helper and never stored in a local of the caller, the only place `FillJob<int>` appears is that method instantiation. Under the present lines the scan yields only `JobHelper`. `OfType<GenericInstanceType>` drops it, `FillJob<int>` is never enqueued, and no `Execute` for `FillJob<int>`'s producer is compiled. Under the new lines the same instruction yields `JobHelper` and `FillJob<int>`. The latter passes `ContainsGenericParameter` and the `genericInstancesSeen` check, is queued with `CollectStaticMethods` false, and reaches the job-interface loop like any other closed instance.

I keep a single switch but have each arm produce a sequence, and I switch `Select` to `SelectMany`. The new `GenericInstanceMethod` arm must come before the `MemberReference` arm, because it is a subtype of it. That arm yields the declaring type followed by the generic arguments. The declaring type is kept, so every type collected today is still collected. The default arm becomes an empty sequence instead of a null, and a null declaring type is still filtered out by `OfType`.

Edge cases: an argument that is itself a generic parameter, such as `Schedule<T>` inside a generic method, is either not a `GenericInstanceType` or contains a generic parameter, so it is skipped as before. Arguments that are non-generic types are dropped by `OfType`. Deduplication by full name still prevents double queuing when the same instance also appears as a local. Nested arguments like `Wrapper<FillJob<int>>` yield only the outer instance, which matches the existing handling of variable types. A test should pin down that a job reached only through a generic method argument produces one request entry with that job type, and that a job reached both ways produces exactly one. The method summary and the operand-switch comment both need to mention the new source.

@@ -22,7 +22,8 @@
         /// the static methods that carry the BurstCompile attribute in a type that carries it, and,
         /// unless only static methods are asked for, the producer's Execute method of each job struct
         /// that carries it. A generic job is compiled for each closed instance that a visited method
-        /// body uses.
+        /// body uses, whether as a local, an operand, a member's declaring type or a type argument
+        /// of a generic method call.
         /// </summary>
         private List<LibraryCompilationRequest> FindExecuteMethods(List<string> rootAssemblies, bool includeReferences)
         {
@@ -105,16 +106,18 @@
 
                         // Queue the closed generic instances that the body uses, as they may be jobs
                         var usedTypes = method.Body.Variables.Select(x => x.VariableType)
-                            .Concat(method.Body.Instructions.Select(x => x.Operand switch
+                            .Concat(method.Body.Instructions.SelectMany(x => x.Operand switch
                             {
-                                TypeReference operandType => operandType,
-                                MemberReference member => member.DeclaringType,
-                                _ => null,
+                                TypeReference operandType => new[] { operandType },
+                                GenericInstanceMethod genericMethod => new[] { genericMethod.DeclaringType }.Concat(genericMethod.GenericArguments),
+                                MemberReference member => new[] { member.DeclaringType },
+                                _ => Enumerable.Empty<TypeReference>(),
                             }));
                         // The operand switch takes a type operand itself and the declaring type of
-                        // a field or method operand; OfType then drops nulls and non-generic
-                        // types. An instance that still holds open parameters, such as FillJob<T>
-                        // inside a generic method, is skipped.
+                        // a field or method operand, plus the type arguments of a generic method
+                        // instance such as Schedule<FillJob<int>>; OfType then drops nulls and
+                        // non-generic types. An instance that still holds open parameters, such as
+                        // FillJob<T> inside a generic method, is skipped.
                         foreach (var usedType in usedTypes.OfType<GenericInstanceType>())
                         {
                             if (!usedType.ContainsGenericParameter && genericInstancesSeen.Add(usedType.FullName))
